Movie loads get mixed up when they overlap. If a second movie is requested while the first is still loading, both callers are told their movie is ready as soon as either one is, and a movie unloaded in mid-load leaves its caller waiting, possibly for good. Callers need an answer about their own request. A load that is replaced or unloaded before its callback has run should report false, and a wait that outlives the player's destruction should end the same way. Repeated loads should also stop piling up listeners on the player. Undisturbed loads must report as they do now.

Load today keeps two local flags, videoReady and videoError, hands the url to the player, and then subscribes one lambda to OnReady and one to OnVideoError. The coroutine resumes when either flag is true and passes videoReady to dest. For one load that runs undisturbed from start to finish this works. The trouble is that nothing ties an event to the request it answers, and nothing ever takes the lambdas off the player again.

The worst case is overlap. Say a caller starts Load with path "a", and before anything has fired another starts Load with path "b". The player now carries two OnReady lambdas. When it reports ready, presumably for "b", both flags become true and both callbacks receive true. The caller of "a" believes its movie is in the player, although the last url handed over was the one for "b". With the new code, starting "b" cancels the request for "a", so the caller of "a" gets false and only the caller of "b" gets true.

The second case is Unload in the middle of a load. Unload calls UnLoad on the player and hides the images, but it does not touch the flags, which are locals of the coroutine. If the player raises neither event after that, the wait never ends and dest is never called. If somebody later loads another movie, the old lambdas are still attached and the abandoned caller hears true for a movie it never asked for. Under the new lines Unload marks the pending request as cancelled, and the waiting coroutine reports false the next time its condition is checked.

There is also a quieter cost. Each Load adds two more lambdas, so after three loads the player calls three ready handlers, two of which set flags nobody reads any more. I could fix that alone by storing the delegates and removing them after the wait, but it would not help with overlap: while both coroutines wait, both pairs are still attached. Clean-up after the wait also never runs if the wait never finishes or the coroutine is stopped from outside.

So I give each call of Load its own small object, LoadRequest, and let the component remember the current one. The player's events are subscribed once in Awake, next to the existing OnEnd subscription, and they write only to currentLoad. The coroutine keeps a local reference to its own request and waits on that. A replaced coroutine can therefore still read its own outcome after currentLoad has moved on, which a single set of flags on the component would not allow.

Subscribing in Awake closes one more gap. At present the lambdas are attached after videoPlayer.Load has returned, so an event raised inside that call would be missed and the coroutine would wait on. I do not know that the player does this, and it has to be checked before anyone relies on it, but registering the request before the call costs nothing and removes the question. Awake is early enough: MoviePlayerBase adds this component to a fresh GameObject, so Awake runs before the base code can hand the player to anyone.

I keep separate flags on the request instead of recording only the first outcome. Today, if both an error and a ready event arrive before the coroutine resumes, dest gets true whatever their order, because it is handed videoReady alone. Keeping isReady and isError apart preserves that. Cancellation is the one thing that overrides readiness: if the movie becomes ready and Unload is called before the coroutine resumes, the present code still says true about a movie that has just been unloaded. The succeeded property requires isReady without isCanceled, so that caller now gets false.

Once the coroutine resumes, it clears currentLoad, but only if that is still its own request. Without the comparison, the cancelled load of "a" would wake up, wipe the request for "b", and leave the second caller waiting for an event with nowhere to go. After an undisturbed load currentLoad is null, so a later ready or error event outside any load is simply ignored. That is also how it ends up today, since by then it only sets flags that have already been read.

Destruction needs the same treatment. OnDestroy stops the player and destroys its object, after which no event can be expected. I cancel there first, so a coroutine hosted on some other component finishes with false. If the coroutine runs on this component itself, Unity ends it together with the object and the callback stays silent, as it does now. I could call dest directly from the cancellation to cover that too, but then callbacks would run inside OnDestroy or inside somebody else's Load, and I prefer to keep them in the coroutine where they run today.

One limit remains. The ready event carries no argument, so if the player were to raise a late one for "a" after "b" has been handed over, it would be credited to "b". Nothing in these lines can tell the two apart. I expect the player drops the earlier movie when given a new url, but that is probable and not proven here.

What callers will notice is an extra false where they used to get true or nothing. Code that treats false as a failed download may show a message or call Unload in response, and if it does so after being replaced by a newer load, that Unload cancels the newer one. Such handlers should be looked at. The signature of Load and its timing for an ordinary load stay as they are.

A play mode test should pin down the overlap first: start two loads, let the player become ready, and expect false for the first and true for the second, each exactly once. Then unload during a load and expect false, unload between the ready event and the resume and expect false, and let one load fail and expect false, followed by a good one that gives true. A last case should run the coroutine on another object, destroy the player, and expect the wait to end with false.

@@ -2,7 +2,8 @@
  * Plays an .mp4 from the resource server through a MediaPlayerCtrl on a UI object that Awake
  * creates and caches, so Awake must run before any other member. Load reports readiness through
  * its callback, Play and Stop show and hide the background and render image, and the player's end
- * event is forwarded to OnPlayEnd.
+ * event is forwarded to OnPlayEnd. One load is tracked at a time: a newer Load, Unload or the
+ * destruction of this component cancels it, and a coroutine still waiting on it reports false.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 		private MediaPlayerCtrl videoPlayer { get; set; }
 		private Image background { get; set; }
 		private RawImage videoRender { get; set; }
+		// The load that the player's events count for, null while no load is waiting.
+		private LoadRequest currentLoad { get; set; }
+
+		// One call of Load, from handing the url to the player until its callback is answered.
+		private class LoadRequest
+		{
+			public bool isReady { get; set; }
+			public bool isError { get; set; }
+			public bool isCanceled { get; set; }
+
+			public bool isDone
+			{
+				get { return isReady || isError || isCanceled; }
+			}
+
+			// A movie that got ready but was dropped before the answer is no longer there to play.
+			public bool succeeded
+			{
+				get { return isReady && !isCanceled; }
+			}
+		}
 
 		public override bool isPlaying
 		{
@@ -34,6 +56,15 @@
 			background.enabled = false;
 			videoRender = ui.GetComponentInChildren<RawImage>();
 			videoRender.enabled = false;
+			// Subscribed once for all loads; events outside a load are ignored.
+			videoPlayer.OnReady += () =>
+			{
+				if (currentLoad != null) currentLoad.isReady = true;
+			};
+			videoPlayer.OnVideoError += (code, extra) =>
+			{
+				if (currentLoad != null) currentLoad.isError = true;
+			};
 			videoPlayer.OnEnd += () =>
 			{
 				if (OnPlayEnd != null) OnPlayEnd();
@@ -42,6 +73,8 @@
 
 		private void OnDestroy()
 		{
+			// No event can be expected any more, so a coroutine on another object must not wait on.
+			CancelLoad();
 			if (videoRender)
 			{
 				videoRender.texture = null;
@@ -57,18 +90,22 @@
 		{
 			var url = ServerInfo.currentServerInfo.ResourceServerUrl + path + ".mp4";
 
-			bool videoReady = false;
-			bool videoError = false;
+			// A load that is still waiting gives way to this one.
+			CancelLoad();
+
+			// Registered before the player starts, so an event fired from inside its Load counts too.
+			var load = new LoadRequest();
+			currentLoad = load;
 			videoPlayer.Load(url);
 
-			videoPlayer.OnReady += () => videoReady = true;
-			videoPlayer.OnVideoError += (code, extra) => videoError = true;
+			// Resumes once either event has fired or the load was canceled; dest then gets true when
+			// ready and false on a video error or a cancel.
+			yield return new WaitUntil(() => load.isDone);
 
-			// Resumes once either event has fired; dest then gets true when ready and false on a
-			// video error.
-			yield return new WaitUntil(() => videoReady || videoError);
+			// A newer load may have taken over by now and must stay registered.
+			if (currentLoad == load) currentLoad = null;
 
-			if (dest != null) dest(videoReady);
+			if (dest != null) dest(load.succeeded);
 		}
 
 		public override void Play()
@@ -89,6 +126,7 @@
 
 		public override void Unload()
 		{
+			CancelLoad();
 			videoPlayer.UnLoad();
 			videoRender.texture = null;
 			videoRender.enabled = false;
@@ -100,5 +138,13 @@
 			// Mute overrides the volume, e.g. mute true with volume 0.8 sets 0.
 			videoPlayer.SetVolume(mute ? 0 : volume);
 		}
+
+		// Ends the current load, if any. Its coroutine reports false when it next resumes.
+		private void CancelLoad()
+		{
+			if (currentLoad == null) return;
+			currentLoad.isCanceled = true;
+			currentLoad = null;
+		}
 	}
 }
